When a Steam credential exchange fails, the result carries only a coarse status. An expiry already in the past, a mismatched installation id, a malformed body and a 404 all come back as InvalidResponse, and a 401 looks the same as a 413. Whoever handles the failure cannot tell a wrong player clock from a broken server reply. A failed exchange should also say which check or step stopped it and, where an HTTP status was judged, which one. Existing statuses, successful results and cancelled results must stay as they are, and no ticket or credential text may appear in the explanation.

The exchange has many distinct ways to fail and very few ways to say so. SteamCredentialExchangeResult holds a status, a credential version, an installation id, an expiry and a credential, and Failure takes the status alone. By the time a failure reaches the caller, the code has already decided exactly what is wrong and then thrown that knowledge away. I want to keep it.

The loss is worst in ParseSuccess. One long condition checks five fields, and any miss gives InvalidResponse. An expiresAtUtc that is not a zero-offset timestamp and one that parses but is no longer in the future end in the same return. The first means the server sends something odd; the second can simply mean the player's clock runs ahead. Those call for different responses, and today nothing separates them.

Before the body is looked at, the status switch has the same problem. The 400, 401, 403, 409, 413 and 415 codes all turn into Rejected, and anything the switch does not know falls to InvalidResponse, the very status a 200 with a bad body gets. A wrong route and a bad payload are indistinguishable. On the request side, a bad installation id, a disallowed app id and a bad ticket share a single InvalidRequest.

Widening SteamCredentialExchangeStatus is the obvious alternative, and I reject it. That enum is declared elsewhere, and its consumers probably branch on it, so splitting InvalidResponse into several members could send existing failures down a default path. The coarse status is a good basis for deciding what to do next. What is missing is a second value that says why, so I add a separate enum, SteamCredentialExchangeFailureDetail, beside the status and leave every status as it is.

A free-text message is the other candidate. It is easy to produce but awkward to test, and it tempts someone to paste in the offending field value. Here that value may be a ticket or a credential. An enum member can only name a check, so nothing from the request or the response can travel in it. The only other addition is HttpStatusCode, a plain number, which covers the grouped codes without an enum member for each.

Compatibility is cheap to keep. Failure gains two optional parameters, so a call that passes only a status still compiles and yields the detail None and the code 0. Success keeps its signature. The credential store reads Status, InstallationId, CredentialVersion, ExpiresAtUtc and Credential from the result, and all of those keep their names and meanings; the coordinator awaits ExchangeAsync, whose signature I do not touch.

One subtle effect is that the result is a struct, so default value equality now takes in the two new members. A comparison of a whole failed result against one built from a status alone would stop matching. I think such a comparison is unlikely, since the natural thing is to look at Status, but it is worth a check across the tests.

For the request I move the three input checks into CheckRequest, in the same order: installation id, app id, ticket. If several are wrong, the first one is named, which matches how the short-circuiting condition already runs. The serialization catch and the byte limit each get their own detail. For the transport I separate an exception thrown by PostJsonAsync from a response flagged IsTransportFailure, because one points at the transport code and the other at the network. Both remain TemporaryFailure.

Cancellation I leave alone on purpose. The Cancelled status already tells the whole story, and a detail would only repeat it, so both cancelled paths keep None. HttpStatusCode stays 0 for requests that never go out and for transport failures, because no HTTP status is judged there. A response with status 0 and neither flag set still falls through the switch; it reports the HttpStatus detail with code 0, so the detail must be read together with the number.

The response side needs a real restructuring, because a single condition cannot say which of its parts failed. ParseSuccess becomes a short sequence: ReadDocument turns bytes into a JObject or names the reason it cannot, then CheckFields goes through accepted, credentialVersion, installationId, expiresAtUtc and credential in the present order. A top-level array now gets its own ResponseNotObject answer, where at present it leaves document null and fails on the missing accepted field.

I have to be careful with exceptions. The present code wraps the field checks in a try, and that matters: a credentialVersion too large for a long is still an Integer token, so it passes the type check and then throws on conversion. I keep that catch around CheckFields and give it ResponseFieldUnreadable. The clock is also read inside that try, still only after the timestamp parses, so a throwing clock function ends as InvalidResponse just as it does now.

Take a 200 reply whose fields are all good, with expiresAtUtc set to 2030-01-01T00:00:00Z, and a clock that says 2031-01-01T00:00:00Z. Today the result is InvalidResponse and nothing more. With the new lines it is InvalidResponse with ExpiryNotInFuture and 200. Now take a 404 with any body: today that is InvalidResponse too, identical to the first in every member. Afterwards it carries HttpStatus and 404, and the two can finally be told apart.

Tests should pin both halves. For each failure, the status must be what it is today and the detail must name the right check: one case per field, plus an expiry exactly equal to the clock, which the comparison treats as not in the future. A 401 and a 413 should both be Rejected with their own codes. A body of 16385 bytes should give ResponseBodySizeInvalid, and malformed bytes ResponseNotUtf8.

The unchanged paths deserve cases as well. A success must leave the detail at None and the code at 0, and both forms of cancellation must do the same. A case with two faults, say accepted false and a wrong installation id, should report ResponseNotAccepted, so that the order of the checks is a settled behaviour. What the coordinator does with the extra information can be decided separately.

@@ -5,7 +5,8 @@
  * ISteamCredentialExchangeTransport. The returned SteamCredentialExchangeHttpResponse is mapped to
  * a SteamCredentialExchangeStatus, and only a 200 or 201 goes on to ParseSuccess, which checks
  * every response field before building a Success result. Input, transport and parsing problems
- * come back as Failure results rather than exceptions.
+ * come back as Failure results rather than exceptions. Besides its status, a Failure names the
+ * check or step that stopped the exchange and, once one has been judged, the HTTP status code.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,39 @@
 namespace Telemetry
 {
     /// <summary>
+    /// Names the first check or step that made an exchange fail. The values never hold request or
+    /// response content. None goes with Success, with Cancelled and with any Failure that was
+    /// built from a status alone.
+    /// </summary>
+    internal enum SteamCredentialExchangeFailureDetail
+    {
+        None = 0,
+        InstallationIdNotCanonical,
+        AppIdNotAllowed,
+        TicketNotLowercaseHex,
+        RequestNotSerializable,
+        RequestTooLarge,
+        TransportThrew,
+        TransportReportedFailure,
+        HttpStatus,
+        ResponseBodySizeInvalid,
+        ResponseNotUtf8,
+        ResponseNotSingleJsonValue,
+        ResponseNotObject,
+        ResponseNotAccepted,
+        CredentialVersionUnsupported,
+        InstallationIdMismatch,
+        ExpiryNotUtcTimestamp,
+        ExpiryNotInFuture,
+        CredentialMalformed,
+        ResponseFieldUnreadable
+    }
+
+    /// <summary>
     /// The constructor is private, so results come only from Success or Failure. A Failure leaves
     /// CredentialVersion at 0, InstallationId and Credential null, and ExpiresAtUtc at its default.
+    /// A Success leaves FailureDetail at None and HttpStatusCode at 0. HttpStatusCode is also 0 for
+    /// a Failure that was decided before any HTTP status was judged.
     /// </summary>
     internal readonly struct SteamCredentialExchangeResult
     {
@@ -29,19 +61,25 @@
         internal string InstallationId { get; }
         internal DateTimeOffset ExpiresAtUtc { get; }
         internal string Credential { get; }
+        internal SteamCredentialExchangeFailureDetail FailureDetail { get; }
+        internal long HttpStatusCode { get; }
 
         private SteamCredentialExchangeResult(
             SteamCredentialExchangeStatus status,
             int credentialVersion = 0,
             string installationId = null,
             DateTimeOffset expiresAtUtc = default,
-            string credential = null)
+            string credential = null,
+            SteamCredentialExchangeFailureDetail failureDetail = SteamCredentialExchangeFailureDetail.None,
+            long httpStatusCode = 0L)
         {
             Status = status;
             CredentialVersion = credentialVersion;
             InstallationId = installationId;
             ExpiresAtUtc = expiresAtUtc;
             Credential = credential;
+            FailureDetail = failureDetail;
+            HttpStatusCode = httpStatusCode;
         }
 
         internal static SteamCredentialExchangeResult Success(
@@ -58,9 +96,15 @@
                 credential);
         }
 
-        internal static SteamCredentialExchangeResult Failure(SteamCredentialExchangeStatus status)
-        {
-            return new SteamCredentialExchangeResult(status);
+        internal static SteamCredentialExchangeResult Failure(
+            SteamCredentialExchangeStatus status,
+            SteamCredentialExchangeFailureDetail failureDetail = SteamCredentialExchangeFailureDetail.None,
+            long httpStatusCode = 0L)
+        {
+            return new SteamCredentialExchangeResult(
+                status,
+                failureDetail: failureDetail,
+                httpStatusCode: httpStatusCode);
         }
     }
 
@@ -134,11 +178,12 @@
             string ticketHex,
             CancellationToken cancellationToken)
         {
-            if (!SteamCredentialProtocolValidation.IsCanonicalVersion4Uuid(installationId)
-                || !SteamCredentialProtocolValidation.IsAllowedAppId(appId)
-                || !SteamCredentialProtocolValidation.IsLowercaseTicketHex(ticketHex))
-            {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidRequest);
+            var requestDetail = CheckRequest(installationId, appId, ticketHex);
+            if (requestDetail != SteamCredentialExchangeFailureDetail.None)
+            {
+                return SteamCredentialExchangeResult.Failure(
+                    SteamCredentialExchangeStatus.InvalidRequest,
+                    requestDetail);
             }
 
             byte[] requestBody;
@@ -156,7 +201,9 @@
             }
             catch
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidRequest);
+                return SteamCredentialExchangeResult.Failure(
+                    SteamCredentialExchangeStatus.InvalidRequest,
+                    SteamCredentialExchangeFailureDetail.RequestNotSerializable);
             }
 
             // The limit applies to encoded bytes. A maximal 5120-character ticket plus a
@@ -164,7 +211,9 @@
             // 16384.
             if (requestBody.Length > MaximumRequestBytes)
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidRequest);
+                return SteamCredentialExchangeResult.Failure(
+                    SteamCredentialExchangeStatus.InvalidRequest,
+                    SteamCredentialExchangeFailureDetail.RequestTooLarge);
             }
 
             SteamCredentialExchangeHttpResponse response;
@@ -181,7 +230,9 @@
             }
             catch
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.TemporaryFailure);
+                return SteamCredentialExchangeResult.Failure(
+                    SteamCredentialExchangeStatus.TemporaryFailure,
+                    SteamCredentialExchangeFailureDetail.TransportThrew);
             }
 
             // IsCancelled is checked first, so a response with both flags set is reported as
@@ -193,7 +244,9 @@
 
             if (response.IsTransportFailure)
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.TemporaryFailure);
+                return SteamCredentialExchangeResult.Failure(
+                    SteamCredentialExchangeStatus.TemporaryFailure,
+                    SteamCredentialExchangeFailureDetail.TransportReportedFailure);
             }
 
             // Some examples of the mapping: 201 parses the body, 413 gives Rejected, 429 gives
@@ -203,40 +256,117 @@
             {
                 case 200L:
                 case 201L:
-                    return ParseSuccess(response.Body, installationId);
+                    return ParseSuccess(response.StatusCode, response.Body, installationId);
                 case 400L:
                 case 401L:
                 case 403L:
                 case 409L:
                 case 413L:
                 case 415L:
-                    return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.Rejected);
+                    return SteamCredentialExchangeResult.Failure(
+                        SteamCredentialExchangeStatus.Rejected,
+                        SteamCredentialExchangeFailureDetail.HttpStatus,
+                        response.StatusCode);
                 case 429L:
-                    return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.RateLimited);
+                    return SteamCredentialExchangeResult.Failure(
+                        SteamCredentialExchangeStatus.RateLimited,
+                        SteamCredentialExchangeFailureDetail.HttpStatus,
+                        response.StatusCode);
                 default:
                     if (response.StatusCode >= 500L && response.StatusCode <= 599L)
                     {
-                        return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.TemporaryFailure);
+                        return SteamCredentialExchangeResult.Failure(
+                            SteamCredentialExchangeStatus.TemporaryFailure,
+                            SteamCredentialExchangeFailureDetail.HttpStatus,
+                            response.StatusCode);
                     }
 
-                    return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
-            }
-        }
-
-        /// <summary>
-        /// The body is accepted only as a single strictly UTF-8 JSON object whose fields all pass
-        /// the checks below. Every failure returns InvalidResponse, including exceptions thrown
-        /// while reading or converting tokens.
+                    return InvalidResponse(SteamCredentialExchangeFailureDetail.HttpStatus, response.StatusCode);
+            }
+        }
+
+        private static SteamCredentialExchangeFailureDetail CheckRequest(
+            string installationId,
+            uint appId,
+            string ticketHex)
+        {
+            if (!SteamCredentialProtocolValidation.IsCanonicalVersion4Uuid(installationId))
+            {
+                return SteamCredentialExchangeFailureDetail.InstallationIdNotCanonical;
+            }
+
+            if (!SteamCredentialProtocolValidation.IsAllowedAppId(appId))
+            {
+                return SteamCredentialExchangeFailureDetail.AppIdNotAllowed;
+            }
+
+            return SteamCredentialProtocolValidation.IsLowercaseTicketHex(ticketHex)
+                ? SteamCredentialExchangeFailureDetail.None
+                : SteamCredentialExchangeFailureDetail.TicketNotLowercaseHex;
+        }
+
+        private static SteamCredentialExchangeResult InvalidResponse(
+            SteamCredentialExchangeFailureDetail detail,
+            long statusCode)
+        {
+            return SteamCredentialExchangeResult.Failure(
+                SteamCredentialExchangeStatus.InvalidResponse,
+                detail,
+                statusCode);
+        }
+
+        /// <summary>
+        /// Reads the document, then checks its fields. Every failure returns InvalidResponse with
+        /// the detail of the first check that failed, including exceptions thrown while reading or
+        /// converting tokens.
         /// </summary>
         private SteamCredentialExchangeResult ParseSuccess(
+            long statusCode,
             byte[] body,
             string expectedInstallationId)
         {
+            var detail = ReadDocument(body, out var document);
+            if (detail != SteamCredentialExchangeFailureDetail.None)
+            {
+                return InvalidResponse(detail, statusCode);
+            }
+
+            DateTimeOffset expiresAtUtc;
+            string credential;
+            try
+            {
+                detail = CheckFields(document, expectedInstallationId, out expiresAtUtc, out credential);
+            }
+            catch
+            {
+                // For example, a credentialVersion too large for a long throws on conversion.
+                return InvalidResponse(SteamCredentialExchangeFailureDetail.ResponseFieldUnreadable, statusCode);
+            }
+
+            return detail == SteamCredentialExchangeFailureDetail.None
+                ? SteamCredentialExchangeResult.Success(
+                    CredentialVersion,
+                    expectedInstallationId,
+                    expiresAtUtc,
+                    credential)
+                : InvalidResponse(detail, statusCode);
+        }
+
+        /// <summary>
+        /// The body is accepted only as a single strictly UTF-8 JSON object. document is non-null
+        /// exactly when the returned detail is None.
+        /// </summary>
+        private static SteamCredentialExchangeFailureDetail ReadDocument(
+            byte[] body,
+            out JObject document)
+        {
+            document = null;
+
             // A body of 16384 bytes passes and one of 16385 fails. An empty body fails even when
             // the status was 200 or 201.
             if (body == null || body.Length == 0 || body.Length > MaximumResponseBytes)
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
+                return SteamCredentialExchangeFailureDetail.ResponseBodySizeInvalid;
             }
 
             string json;
@@ -246,10 +376,9 @@
             }
             catch
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
-            }
-
-            JObject document;
+                return SteamCredentialExchangeFailureDetail.ResponseNotUtf8;
+            }
+
             try
             {
                 using var reader = new StringReader(json);
@@ -272,62 +401,87 @@
                 // or throws into the catch, and both outcomes give InvalidResponse.
                 if (textReader.Read())
                 {
-                    return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
+                    return SteamCredentialExchangeFailureDetail.ResponseNotSingleJsonValue;
                 }
 
-                // A top-level array or scalar leaves document null. The null-conditional lookups
-                // then return null, and the first check fails.
+                // A top-level array or scalar leaves document null.
                 document = token as JObject;
             }
             catch
             {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
-            }
-
-            try
-            {
-                var accepted = document?["accepted"];
-                var credentialVersionToken = document?["credentialVersion"];
-                var installationIdToken = document?["installationId"];
-                var expiresAtToken = document?["expiresAtUtc"];
-                var credentialToken = document?["credential"];
-                // All five fields are required with exact JSON types. accepted must be true and
-                // credentialVersion must be the integer 1; 1.0 is a Float token and fails.
-                // installationId must match the sent id ordinally, expiresAtUtc must be a
-                // zero-offset timestamp strictly after the clock's current time, and credential
-                // must pass IsOpaqueCredential.
-                if (accepted == null
-                    || accepted.Type != JTokenType.Boolean
-                    || !accepted.Value<bool>()
-                    || credentialVersionToken == null
-                    || credentialVersionToken.Type != JTokenType.Integer
-                    || credentialVersionToken.Value<long>() != CredentialVersion
-                    || installationIdToken == null
-                    || installationIdToken.Type != JTokenType.String
-                    || !string.Equals(installationIdToken.Value<string>(), expectedInstallationId, StringComparison.Ordinal)
-                    || expiresAtToken == null
-                    || expiresAtToken.Type != JTokenType.String
-                    || !SteamCredentialProtocolValidation.TryParseUtcTimestamp(
-                        expiresAtToken.Value<string>(),
-                        out var expiresAtUtc)
-                    || expiresAtUtc <= _getUtcNow().ToUniversalTime()
-                    || credentialToken == null
-                    || credentialToken.Type != JTokenType.String
-                    || !SteamCredentialProtocolValidation.IsOpaqueCredential(credentialToken.Value<string>()))
-                {
-                    return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
-                }
-
-                return SteamCredentialExchangeResult.Success(
-                    CredentialVersion,
-                    expectedInstallationId,
-                    expiresAtUtc,
-                    credentialToken.Value<string>());
-            }
-            catch
-            {
-                return SteamCredentialExchangeResult.Failure(SteamCredentialExchangeStatus.InvalidResponse);
-            }
+                return SteamCredentialExchangeFailureDetail.ResponseNotSingleJsonValue;
+            }
+
+            return document == null
+                ? SteamCredentialExchangeFailureDetail.ResponseNotObject
+                : SteamCredentialExchangeFailureDetail.None;
+        }
+
+        /// <summary>
+        /// All five fields are required with exact JSON types, and the first one that fails is
+        /// reported. Conversion exceptions are left to the caller.
+        /// </summary>
+        private SteamCredentialExchangeFailureDetail CheckFields(
+            JObject document,
+            string expectedInstallationId,
+            out DateTimeOffset expiresAtUtc,
+            out string credential)
+        {
+            expiresAtUtc = default;
+            credential = null;
+
+            var accepted = document["accepted"];
+            if (accepted == null
+                || accepted.Type != JTokenType.Boolean
+                || !accepted.Value<bool>())
+            {
+                return SteamCredentialExchangeFailureDetail.ResponseNotAccepted;
+            }
+
+            // Only the integer 1 passes; 1.0 is a Float token and fails.
+            var credentialVersionToken = document["credentialVersion"];
+            if (credentialVersionToken == null
+                || credentialVersionToken.Type != JTokenType.Integer
+                || credentialVersionToken.Value<long>() != CredentialVersion)
+            {
+                return SteamCredentialExchangeFailureDetail.CredentialVersionUnsupported;
+            }
+
+            var installationIdToken = document["installationId"];
+            if (installationIdToken == null
+                || installationIdToken.Type != JTokenType.String
+                || !string.Equals(installationIdToken.Value<string>(), expectedInstallationId, StringComparison.Ordinal))
+            {
+                return SteamCredentialExchangeFailureDetail.InstallationIdMismatch;
+            }
+
+            var expiresAtToken = document["expiresAtUtc"];
+            if (expiresAtToken == null
+                || expiresAtToken.Type != JTokenType.String
+                || !SteamCredentialProtocolValidation.TryParseUtcTimestamp(
+                    expiresAtToken.Value<string>(),
+                    out expiresAtUtc))
+            {
+                return SteamCredentialExchangeFailureDetail.ExpiryNotUtcTimestamp;
+            }
+
+            // Kept apart from the format check, because a local clock that runs ahead also ends
+            // here. An expiry equal to the current time fails.
+            if (expiresAtUtc <= _getUtcNow().ToUniversalTime())
+            {
+                return SteamCredentialExchangeFailureDetail.ExpiryNotInFuture;
+            }
+
+            var credentialToken = document["credential"];
+            if (credentialToken == null
+                || credentialToken.Type != JTokenType.String
+                || !SteamCredentialProtocolValidation.IsOpaqueCredential(credentialToken.Value<string>()))
+            {
+                return SteamCredentialExchangeFailureDetail.CredentialMalformed;
+            }
+
+            credential = credentialToken.Value<string>();
+            return SteamCredentialExchangeFailureDetail.None;
         }
     }
 
